A radioButton behaves like a checkbox. Checking one never clears the others, and tapping the checked one unchecks it, so every screen that wants a single choice has to enforce that itself. Let callers put buttons into a group, wherever they sit in the layout, so that checking one by tap or from code unchecks the rest and tapping the checked one leaves it checked. A checked button that is added to a group should take over the selection. Callers also need to be notified when a button's state really changes. Ungrouped buttons must behave as they do today.

The class is called a radio button, but what it does is closer to a checkbox. RadioButtonTappedEvent inverts isChecked and swaps the picture, and setIsChecked stores the value it is given and swaps the picture the same way. Neither looks at any other button, and the header comment says so outright: grouping is left to callers. The control therefore knows its own state and nothing about the choice it belongs to.

That leaves two pieces of work to every caller that wants a single choice. It has to clear the previous button, and it has to undo the toggle when the user taps the button that is already checked, because the present code turns that one off. The program builds these buttons from items with a name, a score and a code, for a selection list, so a single answer per question is probably a common need. I want the rule to live in the control, where it can be written once.

The first design question is how a button finds its peers. Walking the parent layout's children is tempting, since the control is itself a StackLayout and usually sits in another one. It breaks as soon as a caller wraps each button in a row or a frame, and it would also merge two separate questions placed in one layout. A static table keyed by a group name avoids that, but it would keep references to buttons from closed pages until somebody cleaned it up. I prefer a plain list that the caller creates and hands to each button through joinGroup. It is independent of the layout, and it can be collected together with the buttons that share it.

Grouping has to be opt-in. A button that never joins keeps groupMembers at null, so the clearing loop is skipped and the tap still inverts. Existing screens may already do their own clearing, and some may rely on several buttons being checked at once, so changing the default would be wrong. The constructor's parameters stay as they are, which means the existing construction with a name, category type, score and code needs no attention.

Both methods currently carry the same if and else around the two image names, and the constructor names the unchecked image a third time. Adding group logic to two copies would invite them to drift. I make setIsChecked the one place that changes state, let the tap call it, and put the choice of picture in a small stateImage helper that the constructor uses as well. The file names remain radioChecked.png and radioUnchecked.png.

Take two buttons, A and B, with A checked, and tap B. Under the present lines B becomes true and A stays true, so both show the checked picture. If they share a list under the new lines, B is set to true, the loop calls setIsChecked(false) on A, and only B shows as checked. Now tap B again. Today B's isChecked goes from true to false and only A still shows as checked; in a group the tap returns early and B stays true. With no group, that second tap still gives false.

Once one button can uncheck another, a caller can no longer learn everything by watching the button that was tapped. That is why CheckedChanged belongs in the same piece of work. It fires only when the stored value differs from the requested one, so setIsChecked(true) on a checked button repaints it but raises nothing. In a switch from A to B, A's event comes first and B's second, and B already reads as checked while A's handler runs. Since isChecked is a public field, code that writes it directly bypasses both the picture and the event. The picture is already bypassed that way today, and I leave the field alone for compatibility.

Joining needs some care. A button may be restored as checked before it is grouped, so a checked button that joins calls setIsChecked(true) and clears the others. If several checked buttons join an empty list one after another, the last one wins. joinGroup adds the button only if the list lacks it, so a caller can also fill the list first and loop over it without altering it mid-loop. Moving to a different list takes the button out of the old one, so the old group no longer clears it.

The clearing loop runs over a copy of the list, because a CheckedChanged handler could add or move a button while it is running. There is no endless recursion in the clearing itself, as unchecking never enters the loop. A handler that checks yet another button of the same group in the middle of a switch could still end with nothing selected. I consider that a misuse and do not add a queue for it.

Tests should pin the ungrouped case first: two taps go from false to true and back to false, and a second button is untouched. For a group of three, checking each in turn by tap and by setIsChecked should leave exactly one checked, and a repeated tap should keep it. I would also count events, expecting one each from the old and new buttons on a switch and none on a repeat. A checked button joining a group that already has a selection, and a button moved between two lists, complete the set.

@@ -1,13 +1,17 @@
 /*
  * A tappable StackLayout that pairs a text label with a checked or unchecked radio image. It also
  * carries a title, score and code for callers. A tap toggles its own state, and setIsChecked sets
- * the state directly. The class does not clear other buttons, so grouping is left to callers.
+ * the state directly. Buttons that share a list through joinGroup form a group: checking one
+ * unchecks the rest, and a tap on the checked one leaves it checked. A button outside any group
+ * never affects another.
  */
 using Xamarin.Forms;
 using velterio.Models;
 using Acr.UserDialogs;
 using velterio.Services.Database;
 using velterio.Helpers;
+using System;
+using System.Collections.Generic;
 
 namespace velterio
 {
@@ -17,6 +21,14 @@
 		public string Title;
 		public double Score;
 		public string Code;
+
+		/// <summary>
+		/// Raised when a tap, setIsChecked or the group changes the state, not when it is repeated.
+		/// </summary>
+		public event EventHandler CheckedChanged;
+
+		// The list shared by all buttons of one group, or null while this button stands alone.
+		List<radioButton> groupMembers;
 
 		Label titleLabel;
 		Image pickedLabel; 
@@ -40,7 +52,7 @@
 			};
 			pickedLabel = new Image
 			{
-				Source = ImageSource.FromFile("radioUnchecked.png"),
+				Source = stateImage(this.isChecked),
 				HeightRequest = 35,
 				WidthRequest = 35
 			};
@@ -69,27 +81,55 @@
 
 		public TapGestureRecognizer gestureRecognizer = new TapGestureRecognizer();
 		/// <summary>
-		/// Sets the state to the given value, no matter what it was before.
+		/// Sets the state to the given value, no matter what it was before. Checking a button
+		/// that is in a group unchecks the others in that group.
 		/// </summary>
 		public void setIsChecked(bool check){
+			bool changed = this.isChecked != check;
 			this.isChecked = check;
-			if (this.isChecked){
-				this.pickedLabel.Source = ImageSource.FromFile("radioChecked.png");
+			this.pickedLabel.Source = stateImage(check);
+
+			if (check && groupMembers != null){
+				// Loop over a copy, because a CheckedChanged handler may alter the group.
+				foreach (radioButton other in groupMembers.ToArray()){
+					if (other != this){
+						other.setIsChecked(false);
+					}
+				}
 			}
-			else {
-				this.pickedLabel.Source = ImageSource.FromFile("radioUnchecked.png");
+			if (changed && CheckedChanged != null){
+				CheckedChanged(this, EventArgs.Empty);
 			}
 		}
 
 		public void RadioButtonTappedEvent(){
-			// A tap inverts the state, so tapping a checked button unchecks it.
-			this.isChecked = !this.isChecked;
+			// A tap inverts the state, except that a group keeps its checked button checked.
+			if (groupMembers != null && this.isChecked){
+				return;
+			}
+			setIsChecked(!this.isChecked);
+		}
+
+		/// <summary>
+		/// Puts this button into a group, leaving any earlier one. Every button of the group must
+		/// join with the same list.
+		/// </summary>
+		public void joinGroup(List<radioButton> members){
+			if (groupMembers != null){
+				groupMembers.Remove(this);
+			}
+			groupMembers = members;
+			if (!members.Contains(this)){
+				members.Add(this);
+			}
+			// A button that is already checked when it joins takes over the selection.
 			if (this.isChecked){
-				this.pickedLabel.Source = ImageSource.FromFile("radioChecked.png");
+				setIsChecked(true);
 			}
-			else {
-				this.pickedLabel.Source = ImageSource.FromFile("radioUnchecked.png");
-			}
+		}
+
+		static ImageSource stateImage(bool check){
+			return ImageSource.FromFile(check ? "radioChecked.png" : "radioUnchecked.png");
 		}
 
 	}
